An address record can carry its host name under either hostname or the misspelled hotsname. When both are present, whichever comes last silently wins, so a correct hostname can be replaced by the other value just because of element order. HostnameType also stays at hostname when only hotsname supplied the name. A filled hostname should win in either order, HostnameType should tell the truth about the source, and callers should be able to read what hotsname carried and see whether the two names disagree. The XML we write must stay as it is.

Hostname and Hotsname are two properties over one string. Both setters do nothing but assign HostnameField, and the comment in Hotsname admits the result: when both elements appear, the one read last wins. That makes the outcome depend on the order in which the sender writes two elements, which says nothing about which name is right. The properly spelled element is the one the class treats as primary, since it is the only one it writes, so it should be the one that counts.

The second weakness is HostnameType. It is a public field whose enum has a member for each element name, so a caller would expect it to say where the name came from. The Hotsname setter never touches it. After a record with only hotsname, the field still holds its default, which is hostname because that is the first member of HostnameChoiceType. The hotsname member is therefore never set by reading, and anyone who checks it gets a wrong answer.

Take a record where hostname is "filer1" and hotsname follows with "filer1-old". Today the second setter overwrites the first, so Hostname returns "filer1-old", HostnameType says hostname, and "filer1" is gone. With the new setters Hostname stays "filer1", HostnameType stays hostname, HotsnameReceived returns "filer1-old" and HostnamesDiffer is true. Reverse the elements and the same four answers come out, because the Hostname setter replaces whatever hotsname had put there. For a record with only hotsname "filer2", Hostname is "filer2" both before and after, but HostnameType moves from hostname to hotsname.

To get there the class has to know whether the current name was borrowed from hotsname. HostnameType alone is not a safe marker, because it is a public field that a caller can set by hand. I keep a private flag, HostnameFromHotsname, that only the two setters change. The Hotsname setter leaves an existing name alone when that name is not empty and was not borrowed. Otherwise it takes the value and marks it as borrowed, so assigning Hotsname twice still leaves the later value, as it does now.

The Hostname setter stays authoritative. Whatever is assigned there, null included, becomes the value, so a caller who clears the name after reading a hotsname record still gets null back. It resets HostnameType only when the flag says the Hotsname setter had changed it. That matters for code that sets HostnameType first and Hostname second, a normal habit with a choice identifier: resetting it every time would quietly undo the caller's choice.

Empty elements deserve care. An empty hostname followed by hotsname "x" gives "x" today, and it still does, since an empty string does not count as a name worth protecting. The opposite order gives an empty string today and also continues to do so. I could make an empty hostname fall back to hotsname there too, but the setter has no way to tell the serializer from a caller who blanks the name on purpose, and overriding the caller is the worse mistake. Precedence therefore applies to a hostname that has content.

The tempting way to expose the hotsname value is to return it from the Hotsname getter. That getter returns null precisely so that XmlSerializer writes no hotsname element, and returning the value would risk changing what goes out. A ShouldSerialize method could hold it back, but then the output relies on a second mechanism, and I would have to check that nothing in NaSerializable walks the properties differently. A separate read-only property marked XmlIgnore avoids the question and leaves the getter as it stands.

HostnamesDiffer is a small convenience on top, but it saves every caller from repeating the same rule. It is true only when both the hotsname value and the current Hostname are non-empty and they are unequal without regard to case, since host names are not case sensitive. A record with one element gives false, because the borrowed name equals itself. If a caller later assigns another Hostname, the comparison is against that new name, and the summary says so.

Some results do change for callers. Assigning Hotsname after a non-empty Hostname no longer replaces it, and that includes assigning null, which clears the name today. HostnameType can now come back as hotsname. ConnectionInfo exposes AddressInfo arrays as ConnectedAddress and FavoredAddress; those declarations are unaffected, and each element simply gains two readable properties. Those will probably also turn up wherever the objects are displayed with all their properties.

The one thing I want proven rather than assumed is writing a record whose HostnameType is hotsname. Hostname carries a choice identifier but only one XmlElement name, so the serializer probably has nothing to choose between and writes hostname regardless. It probably also assigns HostnameType itself when it reads hostname, which agrees with the value I want in both orders. A round trip of a hotsname-only record settles the first point: the output should contain hostname with the value, and no hotsname.

Beyond that round trip, tests should read both elements in each order and check all four properties, then read each element alone. The empty hostname should be covered in both orders, since the results differ and that is deliberate. Two direct checks complete it: clearing Hostname after a hotsname read gives null and puts HostnameType back to hostname, and setting HostnameType by hand before Hostname leaves the caller's value in place. The comments about a shared field and the last element winning become false, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Describes one network address record mapped to XML elements through XmlSerializer. Each optional
  * flag pairs a nullable bool with a public XxxSpecified field, which XmlSerializer reads to decide
  * whether to write the element. Every setter keeps that flag equal to HasValue, so assigning null
- * drops the element. Hostname can arrive under two element names, and both land in one backing
- * field.
+ * drops the element. Hostname can arrive under two element names. A filled hostname element wins
+ * over hotsname in either order, HostnameType tells which of them supplied the value, and what
+ * hotsname carried stays readable on its own.
  */
 namespace DataONTAP.Types.Cifs {
     using global::System;
@@ -21,6 +22,12 @@
         [XmlIgnore]
         public bool HasNosslSpecified;	
         private string HostnameField;
+        private string HotsnameField;
+        // True while the value in HostnameField is one taken over from hotsname.
+        private bool HostnameFromHotsname;
+        /// <summary>
+        /// The element that supplied Hostname. It does not affect which element is written.
+        /// </summary>
         [XmlIgnore]
         public HostnameChoiceType HostnameType;
         private string IpAddressField;
@@ -49,23 +56,62 @@
             }
         }
         /// <summary>
-        /// Filled from the hostname element, or from hotsname through Hotsname.
+        /// Filled from the hostname element, or from hotsname through Hotsname when hostname is
+        /// missing or was empty at that point.
         /// </summary>
         [XmlElement("hostname")]
         [XmlChoiceIdentifier("HostnameType")]
         public string Hostname {
             get { return this.HostnameField; }
-            set { this.HostnameField = value; }
+            set {
+                // Whatever is assigned here, null included, replaces a name taken from hotsname.
+                // HostnameType is reset only if the Hotsname setter had changed it.
+                this.HostnameField = value;
+                if (this.HostnameFromHotsname) {
+                    this.HostnameFromHotsname = false;
+                    this.HostnameType = HostnameChoiceType.hostname;
+                }
+            }
         }
         /// <summary>
-        /// The second element name of HostnameChoiceType: read into Hostname, never written.
+        /// The second element name of HostnameChoiceType: read into Hostname unless that already
+        /// holds a name of its own, never written.
         /// </summary>
         [XmlElement("hotsname")]
         public string Hotsname {
-            // Returning null keeps XmlSerializer from writing a hotsname element. The setter
-            // shares HostnameField, so when both elements appear, the one read last wins.
+            // Returning null keeps XmlSerializer from writing a hotsname element. The value that
+            // was read is available from HotsnameReceived.
             get { return null; }
-            set { this.HostnameField = value; }
+            set {
+                this.HotsnameField = value;
+                if (!this.HostnameFromHotsname && !string.IsNullOrEmpty(this.HostnameField)) {
+                    return;
+                }
+                this.Hostname = value;
+                if (value != null) {
+                    this.HostnameFromHotsname = true;
+                    this.HostnameType = HostnameChoiceType.hotsname;
+                }
+            }
+        }
+        /// <summary>
+        /// The name that hotsname carried, kept even when Hostname holds another one.
+        /// </summary>
+        [XmlIgnore]
+        public string HotsnameReceived {
+            get { return this.HotsnameField; }
+        }
+        /// <summary>
+        /// True when hotsname carried a name and the current Hostname is a different one. Case is
+        /// ignored, and an empty name on either side never counts as a difference.
+        /// </summary>
+        [XmlIgnore]
+        public bool HostnamesDiffer {
+            get {
+                return !string.IsNullOrEmpty(this.HostnameField)
+                    && !string.IsNullOrEmpty(this.HotsnameField)
+                    && !string.Equals(this.HostnameField, this.HotsnameField, StringComparison.OrdinalIgnoreCase);
+            }
         }
         [XmlElement("ip-address")]
         public string IpAddress {
@@ -99,7 +145,9 @@
 
         [XmlType(IncludeInSchema=false)]
         public enum HostnameChoiceType {
+            /// <summary>The name came from hostname, or no name was read.</summary>
             hostname,
+            /// <summary>The name came from hotsname.</summary>
             hotsname,
         }
     }
